The disco ball sends out its rays one by one with a fixed gap, so the launch grows with every matching cell and a crowded board makes the player wait through a long, uneven show. Please let code that holds a disco ball put an upper limit on the launch through a settable `MaxLaunchTime`, in scaled seconds. When the limit is too short for single launches, rays should go out together, spread evenly, with one launch sound per group. Every target still gets its ray. With no limit set, the timing must stay as it is today.

The launch loop in `ExplodeCells` walks `explodeCells`, shows one `DISLINE` effect per cell, plays the launch sound, sends the ray off with `MoveToCell` and then waits 0.05 seconds times `TimeScale`. The launch therefore lasts 0.05 scaled seconds for each target, with nothing to bound it. Eight targets take 0.4, which feels brisk; thirty take 1.5, and the 0.8 second wait that follows only starts after that. The length of the show depends entirely on how many cells match, and no one holding the item can influence it.

What I want is a ceiling that a caller can choose, not a new fixed pace. The existing rhythm is presumably tuned by ear and eye, so the default has to leave it alone. I make the option a public property, `MaxLaunchTime`, with 0 meaning no limit. `GetFirstDiscoBall` in `CellMatch` hands out a `DisBallItem`, so code of that kind can set the value on the object it already has, and `DisandRocketItem` gets it by inheritance.

The obvious alternative is to shrink the gap: divide the limit by the number of targets and wait that long between rays. I decide against it because a coroutine wait cannot be shorter than a frame. Once the computed gap drops below the frame time, each ray still costs a full frame and the limit is silently missed, worse on slow devices. `GetWaitForSecond` probably also reuses wait objects by duration, in which case many odd gap lengths would work against it; that would have to be checked, but keeping one gap length avoids the question.

So I keep the 0.05 step and let several rays share one when there are more targets than steps. `GetLaunchStepCount` returns the number of steps. With no limit, or when single launches already fit, it returns the target count, and each step carries exactly one ray. Otherwise it returns how many whole steps fit in the limit, but never fewer than one.

The next question is how to share the rays out. A fixed group size, rounded up, is simple but jumps badly at the threshold: with room for twenty steps, twenty-one targets would go out in pairs and finish in eleven steps, almost halving the launch because of one extra cell. Instead each step launches up to index `step * cellCount / launchSteps`. With integer division the group sizes differ by at most one, and the last step always ends exactly at `cellCount`, so no target is skipped or served twice.

Take thirty targets. At present they leave singly over 1.5 scaled seconds. With `MaxLaunchTime` left at 0, the step count is thirty, each end index equals the step number, and the launch still takes 1.5. With `MaxLaunchTime` at 1, thirty times 0.05 exceeds the limit, so twenty steps are used; the end indices run 1, 3, 4, 6 and so on up to 30, which gives groups of one and two in turn and a launch of 1.0.

For twenty-one targets with the same limit, the present loop takes 1.05 scaled seconds. The new one uses twenty steps: the nineteenth ends at index 19 and the twentieth at 21, so only the last step carries two rays and the launch takes 1.0. Eight targets with that limit need just 0.4, so they keep leaving one by one; the limit is a ceiling and never stretches or compresses a launch that already fits.

A few values need care. Dividing a float limit by 0.05 can land a hair under a whole number, and a plain floor would then lose a step, so a small tolerance goes in before rounding down. Very large limits, even infinity, must not reach the conversion to int; comparing the full launch length with the limit first returns the target count for them. A negative limit is stored as 0. A positive limit below one step gives a single step with every ray in it, so the launch then takes 0.05, the shortest it can be. With no targets the count is zero, the loop body never runs and nothing divides by it.

Sound needs a decision as well. All launches play `Game_Disc_Launch` through the same temporary `AudioSource`, and starting it several times in one frame would at best be louder and at worst restart the clip. I play it only for the first ray of each step. While every step holds one ray, that is still one sound per ray, and the order of showing the effect, playing the sound and moving the ray is the same inside `LaunchRay`.

Arrival is the part a subclass might notice. `SimpleRayReached` is still passed to every `MoveToCell`, once per target, but rays that leave together can arrive close together. `DisandRocketItem` overrides that method, so whoever sets a limit on such an item should check that its handler copes with near-simultaneous calls. Nothing changes there until someone opts in, and I put a remark about it on the method's comment. The header comment also gains a sentence, since it sums up how the sequence works.

The limit covers only the launch. The 0.8 second wait after the loop stays, because the last rays need time to travel however they were grouped. The value is read once, when the launch begins, so changing it halfway does not reshuffle steps already under way. Because waits end on frame boundaries, real time can run slightly past the nominal figure, as it does now; a limit mostly means fewer waits and so less of that drift.

A test should pin the default first: without a limit, thirty targets produce thirty steps, one ray and one sound each, in list order. With a limit of 1 it should see twenty steps, thirty rays, twenty sounds and each cell targeted exactly once. I would add the twenty-one case for even spreading, a limit of 0.01 for the single step, a negative limit behaving as none, an infinite one doing the same, and an empty target list that passes through without launching anything.

@@ -1,6 +1,8 @@
 /*
  * A disco ball special item that, when it explodes, fires rays from its own cell at the cells
  * LevelManager picks for its match type, then explodes those cells and adds up their scores.
+ * The rays leave one at a time, unless MaxLaunchTime is set and is too short for that; then some
+ * of them leave together.
  * ExplodeCells is the coroutine that drives the whole sequence. ExplodeALLCells and
  * SimpleRayReached are virtual steps that subclasses replace. While the sequence runs it holds the
  * item-animation and boss blocks, and the fall block when ShouldBlockFalls allows it, releasing
@@ -14,6 +16,16 @@
 
 namespace IxroLia {
     public class DisBallItem : SpecialItem {
+        /// <summary>
+        /// Scaled seconds between two launch steps.
+        /// </summary>
+        private const float LAUNCH_STEP_TIME = 0.05f;
+
+        // Keeps float error from losing a step when the limit is a whole number of steps.
+        private const float LAUNCH_STEP_TOLERANCE = 0.001f;
+
+        private float maxLaunchTime;
+
         protected bool _raysEnded;
 
         private List<EffectEntity> rayEffects = new List<EffectEntity>();
@@ -21,6 +33,18 @@
         private List<Cell> explodeCells;
 
         protected int score;
+
+        /// <summary>
+        /// Longest time, in scaled seconds, that launching all the rays may take. 0, the default,
+        /// means no limit: one ray per step, however many targets there are. With a limit, rays
+        /// share steps when there are more targets than steps that fit. A limit shorter than one
+        /// step launches every ray in a single step. The value is read once, when the launch
+        /// begins. Negative values count as 0.
+        /// </summary>
+        public float MaxLaunchTime {
+            get { return maxLaunchTime; }
+            set { maxLaunchTime = Mathf.Max(0f, value); }
+        }
 
         public DisBallItem() {
         }
@@ -125,16 +149,22 @@
             // destroyed after the rays end.
             AudioSource audioSource = itemEntity.transform.gameObject.AddComponent<AudioSource>();
                 
-            // One ray per target cell, 0.05 scaled seconds apart, each calling SimpleRayReached
-            // when it arrives; eight targets take 0.4 scaled seconds to launch.
-            for (int i = 0; i < cellCount; i++) {
-                Cell cell = explodeCells[i];
-                //显示射线效果
-                DisLineEntity effect = EffectManager.Instance.ShowEffect(GameEffectType.DISLINE, cellRef) as DisLineEntity;
-                SoundManager.Instance.Play(SoundType.Game_Disc_Launch, PlayMode.AUTO, audioSource, 0.5f);
-                effect.MoveToCell(cell, SimpleRayReached);
-                rayEffects.Add(effect);
-                yield return TaskManager.Instance.GetWaitForSecond(0.05f * GameSpeedManager.Instance.TimeScale);
+            // One ray per target cell, each calling SimpleRayReached when it arrives. Without a
+            // limit every step launches one ray, so eight targets take 0.4 scaled seconds; with
+            // MaxLaunchTime set the rays may be spread evenly over fewer steps.
+            int launchSteps = GetLaunchStepCount(cellCount);
+            int launched = 0;
+            for (int step = 1; step <= launchSteps; step++) {
+                int launchEnd = step * cellCount / launchSteps;
+                // Only the first ray of a step plays the launch sound.
+                bool playSound = true;
+                while (launched < launchEnd) {
+                    LaunchRay(explodeCells[launched], audioSource, playSound);
+                    playSound = false;
+                    launched++;
+                }
+
+                yield return TaskManager.Instance.GetWaitForSecond(LAUNCH_STEP_TIME * GameSpeedManager.Instance.TimeScale);
             }
             
             yield return TaskManager.Instance.GetWaitForSecond(0.8f * GameSpeedManager.Instance.TimeScale);
@@ -182,6 +212,33 @@
             RedGiftManager.Instance.OnDisItemFinish();
         }
 
+        /// <summary>
+        /// Number of steps used to launch cellCount rays: one per ray when there is no limit or
+        /// the rays fit in it, otherwise as many whole steps as fit, but at least one.
+        /// </summary>
+        private int GetLaunchStepCount(int cellCount) {
+            if (maxLaunchTime <= 0f || cellCount * LAUNCH_STEP_TIME <= maxLaunchTime) {
+                return cellCount;
+            }
+
+            int steps = Mathf.FloorToInt(maxLaunchTime / LAUNCH_STEP_TIME + LAUNCH_STEP_TOLERANCE);
+            return Mathf.Max(1, steps);
+        }
+
+        /// <summary>
+        /// Shows one ray and sends it to the cell, with the launch sound if playSound is true.
+        /// </summary>
+        private void LaunchRay(Cell cell, AudioSource audioSource, bool playSound) {
+            //显示射线效果
+            DisLineEntity effect = EffectManager.Instance.ShowEffect(GameEffectType.DISLINE, cellRef) as DisLineEntity;
+            if (playSound) {
+                SoundManager.Instance.Play(SoundType.Game_Disc_Launch, PlayMode.AUTO, audioSource, 0.5f);
+            }
+
+            effect.MoveToCell(cell, SimpleRayReached);
+            rayEffects.Add(effect);
+        }
+
         protected virtual void BeforeDie() {
             ScoreManager.Instance.RaiseScore(score);
         }
@@ -212,7 +269,8 @@
         }
 
         /// <summary>
-        /// Empty here; subclasses use it to act on each cell as its ray arrives.
+        /// Empty here; subclasses use it to act on each cell as its ray arrives. With MaxLaunchTime
+        /// set, rays can leave together, so several calls may come close to each other.
         /// </summary>
         protected virtual void SimpleRayReached(Cell c) {
         }
